A press that slides slightly off a panel is still treated as inside, but only within a fixed 10 pixels on every panel. That is too tight for small touch buttons. Let callers choose this tolerance per panel through `OutletMargin`, with 10 remaining the default.

`OutletRect` decides whether a followed finger is still on the panel, and it is built from `mFrameRect` with the literals 10.0f and 20.0f. The size of the frame comes from the panel, but the slack around it does not: a large frame and a tiny button get the same 10 screen pixels. On a dense display that is a very small distance for a thumb, and a derived panel has no way to widen it, since `OutletRect` only has a getter.

I want the slack to be a value held by each panel, starting at 10. The obvious alternative is to scale it with screen height, but that would shift the release area of every existing panel, and it still would not let one small button be more forgiving than its neighbours. Widening `FrameRect` is also wrong, because that rect describes the panel itself and callers use it to find the panel's centre. A per-panel property leaves both alone.

Storing the number is not enough. The rect is computed along with the position, and a panel at rest probably does not recompute that until the resolution changes, so a new margin could sit unused. The setter therefore has to rebuild the outlet rect at once, which means the four outlet assignments need to be callable on their own. Setting the margin before the panel has a real frame is harmless, as the next position update derives the outlet again. A negative margin would make the outlet smaller than the frame and could even give it a negative width, so I clamp it to zero. The comment by the finger check that promises 10 pixels must follow the property too.

Take a frame at x 100, y 200, 300 wide and 80 high. Today the outlet is 90, 190, 320 by 100, so a finger at x 425 is outside, the right edge being 410. By default that stays the same. With a margin of 30 the outlet becomes 70, 170, 360 by 140, its right edge is 430, and the same finger is inside. A test should pin both rects, the immediate update after setting the margin, and that -5 reads back as 0.

@@ -63,6 +63,18 @@
 	public Rect FrameRect { get { return mFrameRect; } }
 	public Rect OutletRect { get { return mOutletRect; } }
 
+	private float mOutletMargin							= 10.0f;
+	// Screen pixels that OutletRect extends past FrameRect on each side; never below zero.
+	public float OutletMargin
+	{
+		get { return mOutletMargin; }
+		set
+		{
+			mOutletMargin		= Mathf.Max(0.0f, value);
+			_UpdateOutletRect();
+		}
+	}
+
 	public float Width { get { return mWidth; } }   
 	public float Height { get { return mHeight; } }
 	public float CenterX { get { return mCenterX; } }
@@ -699,7 +711,7 @@
 						mOldClickMoveY 			= mFingerPos.y;
 					}
 
-					// OutletRect is 10 pixels wider than the frame on each side, so a small drift
+					// OutletRect is OutletMargin pixels wider than the frame on each side, so a small drift
 					// past the edge still counts as inside.
 					if (OutletRect.Contains(mFingerPos))
 					{
@@ -947,10 +959,15 @@
 		mFrameRect.width 			= mWidth;
 		mFrameRect.height			= mHeight;
 
-		mOutletRect.x	 			= mFrameRect.x - 10.0f;
-		mOutletRect.y	 			= mFrameRect.y - 10.0f;
-		mOutletRect.width 			= mFrameRect.width + 20.0f;
-		mOutletRect.height			= mFrameRect.height + 20.0f;
+		_UpdateOutletRect();
+	}
+
+	private void _UpdateOutletRect()
+	{
+		mOutletRect.x	 			= mFrameRect.x - mOutletMargin;
+		mOutletRect.y	 			= mFrameRect.y - mOutletMargin;
+		mOutletRect.width 			= mFrameRect.width + mOutletMargin * 2;
+		mOutletRect.height			= mFrameRect.height + mOutletMargin * 2;
 	}
 
 	public static void Tick(float elapsed_time)
